With A and B mapped, a gamepad button map reads as up both when nothing is pressed and when only A is held. Callers need to tell a half-entered combination apart from an idle one, for example to show a prompt. Existing status results must stay the same.

IsMapUp is true as soon as any one mapped button is up. That is a sensible opposite of the whole set being pressed, but it merges two situations. With A and B mapped, holding neither gives true, and holding only A also gives true. A handler of GamePadButtonEventHandler receives the map itself, yet to notice that the player has started a combination it has to walk MappedButtons and query the device on its own.

I want a separate status, IsMapPartlyDown, that is true while at least one button is down and at least one is up. Narrowing IsMapUp to mean that every button is up would also separate the cases, but its summary promises the opposite for a release of only B, and existing callers probably rely on that. An additional read-only property leaves them alone. It loops over MappedButtons looking for a button that is not up, then combines the result with IsMapUp, so the meaning of "some button is up" stays defined in one place.

For A held and B up, IsMapUp gives true today and still does, while the new property gives true as well. For both up, IsMapUp is again true but the new property is false, because the loop finds nothing down. For both held, the loop finds a button down, but IsMapUp is false, so the result is false. A map with a single button can never be partly down, since its one button cannot be up and down at once.

With an empty list the loop never runs, so the new status is false. The summary on MappedButtons counts "the other three properties" as false in that case, and that count becomes wrong, so I reword it to speak of the other status properties. A test should pin down the four up/down combinations of two buttons, plus the single-button and empty maps. Like the existing state, the answer reflects whatever the device currently holds, so a test has to set that state before reading the property.

@@ -22,7 +22,7 @@
         #region properties {Mappings}
 
         /// <summary>
-        /// With an empty list, IsMapDown and WasMapHeld are true and the other three properties are
+        /// With an empty list, IsMapDown and WasMapHeld are true and the other status properties are
         /// false.
         /// </summary>
         public List<GamePadButton> MappedButtons { get; protected set; }
@@ -30,6 +30,27 @@
         #endregion
 
         #region properties  {Map Status}
+
+        /// <summary>
+        /// True while at least one button is down and at least one is up. IsMapUp is true then as
+        /// well, but it is also true when no button is pressed at all.
+        /// </summary>
+        public bool IsMapPartlyDown
+        {
+            get
+            {
+                bool anyDown = false;
+                foreach (GamePadButton button in MappedButtons)
+                {
+                    if (!Device.IsButtonUp(button))
+                    {
+                        anyDown = true;
+                    }
+                }
+
+                return anyDown && IsMapUp;
+            }
+        }
 
         /// <summary>
         /// True as soon as any one button is up, so with A and B mapped, releasing only B already
